The code that fills the section drop-down on the monthly work page spells out the same steps several times. The admin case and the all-sections case each fetch every section, add a leading entry and copy the rows, differing only in that entry's text and code. The loop that turns a row into a list entry is written three times. A change to how sections are listed can easily reach one case and miss another. Each step should be stated once, while every user still gets exactly the same entries, in the same order, with the same values.

The section list is built along three paths. An admin gets a leading entry with value "0" followed by every section. A user whose first row has CODE "-1" gets a leading entry with value "-1" followed by every section. Anyone else gets only the rows already fetched for them. The first two paths are the same procedure with two different strings, yet each has its own local variables, `dt` and `record` in one, `dt1` and `record1` in the other, which makes them look more different than they are.

Below that sits a smaller repetition. All three paths end in a loop that builds a `ListItem` from NAME and CODE and adds it to `ddlSections`. If someone wants to trim the name or show the code beside it, they have to find three loops, and missing one gives a list that looks different depending on who is logged in. That is an awkward defect to notice, because whoever tests the page usually does so with one kind of account.

I want two small private methods, one resting on the other. `addSectionItems` takes a `DataTable` and adds one entry per row. `addAllSections` takes the text and code of the leading entry, fetches every section, adds that entry, and passes the table on. The branches then say only what differs between them: which leading entry, or which rows.

I considered a single method with an optional leading entry that all three paths would call. It would need a way to say that there is no leading entry, and it would also have to choose between fetching all sections and using rows already in hand. That moves the branching inside the helper instead of removing it. Folding the two conditions together with a computed text and code is also possible, but the second condition depends on rows that only the non-admin side works with, so the nested `if` is the honest shape and I leave it alone.

Order matters in one quiet respect. Today both all-sections paths call `Sections.AllSection()` before touching `ddlSections`, so if that call throws, no leading entry has been added. I keep the call as the first statement of `addAllSections` and say why in a comment, since it would be tempting to inline it into the last line. Building the leading entry through the two-argument `ListItem` constructor gives the same text and value as setting the two properties afterwards, and the row loops already use that constructor.

Take an admin and two sections, A with code 10 and B with code 20. The present lines add the placeholder with value "0", then A/10, then B/20, so the values read "0", "10", "20". With the new lines, `addAllSections` receives the placeholder text and "0", adds that entry first, and `addSectionItems` adds A/10 and B/20, giving the same three values. For a user whose first row carries "-1", the same two sections give "-1", "10", "20" both ways.

For a user whose rows hold only B/20, the present loop adds a single entry, and `addSectionItems(dt.Tables[0])` adds that same entry with nothing in front. The check on `Rows[0]` stays as it is, including the assumption in its comment that a non-admin has at least one row; changing what happens there would be a behaviour decision, not a tidy-up. An empty table of all sections still leaves just the leading entry, because looping over no rows adds nothing.

Both new methods are private and the Persian captions move over character for character, so nothing outside the class should notice. If a test is written, it should pin the full sequence of text and value pairs for each of the three kinds of user, not merely the number of entries, because a swapped leading code or a misplaced entry would survive a count. It is also worth asserting that the restricted user gets no leading entry at all.

@@ -76,18 +76,7 @@
         {
             if (isWebKartAdmin())
             {
-                var dt = Sections.AllSection();
-
-
-                ListItem record = new ListItem();
-                record.Text = "انتخاب کنید";
-                record.Value = "0";
-                ddlSections.Items.Add(record);
-
-                foreach (DataRow dr in dt.Tables[0].Rows)
-                    ddlSections.Items.Add(new ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
-
-
+                addAllSections("انتخاب کنید", "0");
             }
             else
             {
@@ -98,30 +87,40 @@
                 // row for non-admins.
                 if (dt.Tables[0].Rows[0]["CODE"].ToString().Trim() == "-1")
                 {
-                    var dt1 = Sections.AllSection();
-
-
-                    ListItem record1 = new ListItem();
-                    record1.Text = "تمام قسمت ها";
-                    record1.Value = "-1";
-                    ddlSections.Items.Add(record1);
-
-                    foreach (DataRow dr in dt1.Tables[0].Rows)
-                        ddlSections.Items.Add(new ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
-
+                    addAllSections("تمام قسمت ها", "-1");
                 }
                 else
                 {
-                    foreach (DataRow dr in dt.Tables[0].Rows)
-                        ddlSections.Items.Add(new ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
-                }
-
-
-
-            }
-
-
-        }
+                    addSectionItems(dt.Tables[0]);
+                }
+
+
+
+            }
+
+
+        }
+        /// <summary>
+        /// Adds one leading entry with the given text and code, followed by every section.
+        /// </summary>
+        private void addAllSections(string firstText, string firstCode)
+        {
+            // Fetched before anything is added, so a failing call leaves ddlSections untouched.
+            var dt = Sections.AllSection();
+
+            ddlSections.Items.Add(new ListItem(firstText, firstCode));
+            addSectionItems(dt.Tables[0]);
+        }
+
+        /// <summary>
+        /// Adds one ddlSections entry per row, with NAME as its text and CODE as its value.
+        /// </summary>
+        private void addSectionItems(DataTable sections)
+        {
+            foreach (DataRow dr in sections.Rows)
+                ddlSections.Items.Add(new ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
+        }
+
         private void loadGrdMonthWork()
         {
 
